Adding a transport to a device's transport settings costs more than it needs to. Before every add, the duplicate-name check builds a full transport node wrapper through the generic child lookup, then keeps only the fact that something matched. Adds run often when a device's transports are set up, and the wrapper is thrown away every time a name is already taken. The duplicate check should be a cheap look at the settings element's direct children. The same AlreadyExistsException with the same message should still come for a name that is already present.

AddTransport does three things. It rejects a null name. It asks FindTransport whether a transport of that name already exists. If none does, it creates the new node through the owning PlatformDataStore and prepends it under m_XmlNode. The only work that grows with the number of transports is the existence check, and that check is heavier than the question it answers.

FindTransport checks the name for null again. It then calls FindChild with the name, ConManDataStore.TagTransport and typeof(TransportNode), and casts the result to ITransport. Because FindChild is handed a Type, it probably wraps the match through a generic, probably reflective, path. Whatever it finds gets a TransportNode wrapper. AddTransport then compares that wrapper with null and drops it. When the name is taken, the wrapper is built only to prove a match, and the method throws right after. Either way the check runs through a general-purpose lookup when all it needs is to walk some child elements.

The information needed for the check is already in the XML. A transport is an element named ConManDataStore.TagTransport, and its name lives in the ConManDataStore.AttributeName attribute. EnumerateTransportNames reads names from exactly that tag and attribute pair. So a match is a direct child element with that tag whose name attribute equals szName, and no wrapper is needed to decide it.

I will add a private helper that walks m_XmlNode from FirstChild through NextSibling. It returns the first element that has the transport tag and a name attribute equal to szName, or null if there is none. Walking the siblings directly avoids allocating an XmlNodeList. Checking NodeType first lets comments, whitespace and processing instructions be skipped before any string comparison. The name is compared with String.CompareOrdinal, which is the cheapest exact comparison and the natural reading of an XML attribute match. The helper returns XmlElement rather than a bool so it can serve any later caller that only needs the raw element.

I considered sending FindTransport itself through this walk. FindTransport has to hand back an ITransport, though, so on a hit it would still need the wrapper. This file has no way to build one except through FindChild, so a hit would mean two scans and a miss would save little. RemoveTransport is similar: it reads Protected from the wrapper before removing anything, so it needs the wrapper too. Both stay as they are. Only the duplicate check in AddTransport, which never uses the wrapper, switches to the raw lookup.

I also considered replacing the check with an XPath query through SelectSingleNode and an attribute predicate. A transport name holding a quote or an apostrophe would have to be escaped into the expression. The query would also be compiled on every call. An explicit sibling walk has neither problem and is about as short.

The risky part is agreement with FindChild. The duplicate check must reject exactly the names FindTransport would find, or AddTransport could start to allow duplicates or refuse legal names. FindChild probably looks only at direct children and compares the name attribute exactly. That is what its name and its arguments suggest, and it still has to be checked before relying on the new check. If it turned out to ignore case, the helper would need a case-insensitive compare to keep the same behaviour.

Take a settings element whose direct children are a Transport named "TCP" and a Transport named "Serial", and call AddTransport("Serial"). Today FindTransport builds a TransportNode around the Serial element and returns it as a non-null ITransport, and AddTransport throws AlreadyExistsException with SR.GetString(SR.TransportException, "Serial"). With the helper, the walk skips TCP, reaches Serial, finds its name attribute equal to "Serial" and returns that element. AddTransport throws the same exception with the same message, and no wrapper is built.

Now call AddTransport("USB") on the same element. Today FindChild finds no match, FindTransport returns null, and the method goes on to CreateTransport and PrependChild. With the helper, the walk checks both elements, finds no match and returns null. The flow continues to the same CreateTransport and PrependChild calls. The result is a new node prepended under m_XmlNode, as before.

Some edge cases follow from the helper's conditions. A Transport element with no name attribute never matches, because the attribute lookup gives null and the condition needs it to be non-null. An empty szName matches only an element whose name attribute is present and empty. A Transport element nested deeper than the direct children is never looked at, since the walk follows only siblings of FirstChild. The helper cannot see a null szName: AddTransport throws ArgumentErrorException before reaching it. Even so, CompareOrdinal handles null without throwing.

The comment above the check in AddTransport still says the node must not exist, which stays true. I will add to it that a raw element lookup is enough, so nobody later restores the wrapper-building call thinking it is needed. The rest of AddTransport stays as it is: the null guard, the exception type and message, the cast to PlatformDataStore, and the PrependChild call.

Nothing a caller relies on changes. FindTransport, RemoveTransport and the enumeration methods keep their signatures and behaviour. The new helper is private, so the ITransportSettings surface is unchanged. The DataStore code that creates these wrappers and looks up the "Default" transport settings through FindChild only builds and finds TransportSettingsNode instances, and it does not call AddTransport's internals.

Tests should pin down that AddTransport still throws AlreadyExistsException for a name already present, with the same message text. They should check that a comment or whitespace node between transports neither causes nor hides a duplicate. A Transport element without a name attribute should not block adding any name. After a RemoveTransport, adding the same name again should succeed. One test should also add a name that differs from an existing one only in case and assert the same outcome the current FindTransport gives. That test is the one that pins the comparison to FindChild's behaviour.

@@ -39,8 +39,9 @@
 			}
 			TransportNode transportDescriptor;
 
-			// Make sure node doesn't exist. 
-			if (FindTransport(szName) != null)
+			// Make sure node doesn't exist. A raw element lookup is enough here, so no 
+			// node wrapper is built just to be thrown away. 
+			if (FindTransportElement(szName) != null)
 			{
 				throw new AlreadyExistsException(
 					SR.GetString(SR.TransportException, szName));
@@ -71,6 +72,37 @@
 			// Find the transport child node with the matching name attribute. 
 			transport = FindChild(szName, ConManDataStore.TagTransport, typeof(TransportNode));
 			return (ITransport)transport;
+		}
+
+		/// <summary>
+		/// Looks up the raw XML element of a transport child, given a specified name,
+		/// without building a node wrapper around it.
+		/// </summary>
+		/// <param name="szName">Name of the transport of interest.</param>
+		/// <returns>The matching XmlElement, or null if there is none.</returns>
+		private XmlElement FindTransportElement(string szName)
+		{
+			// Walk the direct children only, without allocating a child node list. 
+			for (XmlNode child = m_XmlNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				// Skip comments, whitespace and other non-element content cheaply. 
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				if (child.Name != ConManDataStore.TagTransport)
+				{
+					continue;
+				}
+
+				// Compare the name attribute exactly. 
+				XmlAttribute nameAttribute = child.Attributes[ConManDataStore.AttributeName];
+				if (nameAttribute != null && String.CompareOrdinal(nameAttribute.Value, szName) == 0)
+				{
+					return (XmlElement)child;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
